The crossword view from the show command prints the grid square by square, four characters per cell. Reading a word back means picking letters out of a row, or going down a column, by eye. There is also no quick count of how far the board has got. Tests and anyone stepping through the level have to work all of this out by hand.

After the current output, the view should also give each across and down clue's word as the board now holds it, with complete words marked. It should then give one tally line for black, confirmed, unlocked and empty squares. Everything printed today must stay exactly as it is.

ShowBoard walks the nine rows and nine columns. For every square it calls GameObject.Find twice, once for the ButtonRxC and once for the TextRxC, and then decides what to print. A black image colour prints " ## ". White text is a confirmed square and gets a "*". An interactable button gets a "+". An empty label prints as a dot. All of that is decided inline while the row's StringBuilder is being filled, so the state of the board exists only as characters in the output.

That works for the grid. But the headers are labelled A1..A9 for rows and D1..D9 for columns, which says the level thinks in across and down clues. The view never shows a clue's word as one string. To check that row three reads a given word, or that column five is fully confirmed, a reader has to pull single letters out of padded cells. For a down word that means one letter from each of nine separate lines. Nothing counts the squares either, so "how much of the board is done" means counting stars.

I want two more kinds of output. The first is one line per clue header, naming it the same way the grid header does. That includes the trailing x when it is locked, because I will reuse Header for it. After the name come the words lying along that row or column. The second is one tally line over the whole board. Both go after the existing "keys unlocked" line. That way every line ShowBoard prints today keeps its text and its position, and anything that compares the start of the output still matches.

To get there without finding every square three times, I first read the board into memory. A small private struct, BoardSquare, holds what ShowBoard already looks at: the label text, whether the image is black, whether the text is white, and whether the button is interactable. ReadBoard fills a 9 by 9 array of them. It uses the same names and the same index mapping as the comment in BuildStayrolexo, so Button3x5 lands at [2, 4]. The grid loop then reads from that array instead of calling Find.

The mark logic stays the same expression in the same order: confirmed beats unlocked, which beats a blank. The cell text stays " ## ", " ." or the label padded to two, followed by the mark and a space. The grid output is therefore unchanged character for character. The old loop also found the Text of black squares and ignored it, and ReadBoard does the same, so nothing new can fail there.

I considered a second pass that calls GameObject.Find again for the words and the tally. That would triple the lookups and risk the three views disagreeing if the lookup code drifted. Another option is to parse the words back out of the rendered StringBuilder, but that is fragile because labels can be wider than one character. Reading once into plain data and rendering three views from it is the cleanest split, and it keeps the rendering rules in one place.

A word is a run of non-black squares in a row (across) or a column (down) between black squares or the board's edge. A run of one square is not printed; in a crossword a lone square between blacks is not a word. Each square adds its label, or "." when empty. The run gets a trailing "*" only if every square in it is confirmed. Runs are separated by single spaces. Words handles the end of the line by treating index 9 as a virtual black square, so the last run is flushed by the same code as the others and needs no special case after the loop.

Each clue line is Header(name, label) followed by the words, with TrimEnd applied. Header pads to four characters, so a row with no word of two or more squares prints just "A1" or "A1x". Without the trim it would print trailing spaces. With words present, the padding plus the leading space of the first word gives a consistent column, for example "A1   KAT*".

The tally counts black squares. For the rest it counts confirmed squares, and unlocked squares that are not confirmed, which are exactly the squares the grid marks "*" and "+". It separately counts empty squares, meaning non-black squares with an empty label. Empty overlaps the other two counts: an empty unlocked square counts as both unlocked and empty. That is deliberate, because the question being asked is how many squares still need a letter.

Here is an example. Row 1 holds K, A and T, all confirmed, then a black square, an empty unlocked square, O unlocked, then black squares to the end, with its header unlocked. The grid row starts "A1 K* A* T* ## .+ O+ ## " exactly as it does now. Under the new code the clue section also prints "A1   KAT* .O". KAT is fully confirmed, so it gets the star. ".O" contains an empty square and an unconfirmed one, so it does not.

A second example is a column whose header is locked and whose squares alternate black and open. It never has a run of two, so it prints just "D4x".

A few other places need a change. The file header comment and the comment above ShowBoard describe what ShowBoard prints, so both must mention the clue words and the tally. The Scenes class is partial, so BoardSquare, ReadBoard, Words and Tally must not clash with members in the other Scenes files. These names are probably unused elsewhere, but that still has to be checked. No new import is needed: StringBuilder, Console and the Unity types are already in use here.

A test should pin down several things. With a fresh board of empty, locked, non-black squares, the grid is identical to today's. Every row and column then prints a nine-dot word with no star, and the tally reports black 0, confirmed 0, unlocked 0 and empty 81. After setting a row's labels and colouring them white, that across line shows the word with a star. Painting one square black in the middle splits the row into two runs. Locking a header adds the x on the clue line as well as on the grid header.

@@ -4,7 +4,8 @@
  * fills its fields, and puts the board, keys and counts in notListed so Show skips them. It
  * registers ShowBoard in extraShow, and Show calls ShowBoard after the list. ShowBoard reads
  * colours, labels and lock flags back from the same objects, so it prints whatever state the level
- * has left them in.
+ * has left them in. It reads every square once, prints the grid from that, and after the keys
+ * prints the words under each clue header and a tally of the squares.
  */
 using System;
 using System.Linq;
@@ -100,9 +101,11 @@
         }
 
         // The board: each square's letter or label, * confirmed (white), + unlocked, ## black;
-        // the clue headers (x locked); the question and picture; the counts and the keys.
+        // the clue headers (x locked); the question and picture; the counts and the keys; then
+        // each across and down clue's words and a tally of the squares.
         private static void ShowBoard()
         {
+            var squares = ReadBoard();
             // Five spaces sit over the row labels, which are four wide plus one space.
             var board = new StringBuilder("     ");
             for (int c = 1; c <= 9; c++)
@@ -115,13 +118,12 @@
                 board.Append(Header("Button" + r + "x0", "A" + r)).Append(' ');
                 for (int c = 1; c <= 9; c++)
                 {
-                    var square = GameObject.Find("Button" + r + "x" + c).GetComponent<Button>();
-                    var text = GameObject.Find("Text" + r + "x" + c).GetComponent<Text>();
-                    string mark = text.color == Color.white ? "*" : square.interactable ? "+" : " ";
+                    var square = squares[r - 1, c - 1];
+                    string mark = square.Confirmed ? "*" : square.Unlocked ? "+" : " ";
                     // Every cell is four characters wide, to match the headers: a black square
                     // prints " ## ", a confirmed K " K* ", an empty unlocked square " .+ " and an
                     // empty locked one " .  ".
-                    board.Append(square.image.color == Color.black ? " ## " : (text.text == "" ? " ." : text.text.PadLeft(2)) + mark + " ");
+                    board.Append(square.Black ? " ## " : (square.Letter == "" ? " ." : square.Letter.PadLeft(2)) + mark + " ");
                 }
                 // Drops the last cell's trailing space before the line break.
                 board.Length--;
@@ -131,6 +133,17 @@
             Console.WriteLine("picture  " + GameObject.Find("image1")?.GetComponent<Image>().sprite?.name);
             Console.WriteLine("counts  " + string.Join(" ", Letters.Select(l => l + ":" + GameObject.Find(l + "ArithmosText").GetComponent<Text>().text)));
             Console.WriteLine("keys unlocked  " + string.Concat(Letters.Where(l => GameObject.Find(l + "Button").GetComponent<Button>().interactable)));
+            // Each clue line starts with its header as the grid prints it, so a locked one keeps
+            // its x; a line with no word of two or more squares is just the header.
+            for (int r = 1; r <= 9; r++)
+            {
+                Console.WriteLine((Header("Button" + r + "x0", "A" + r) + Words(squares, true, r - 1)).TrimEnd());
+            }
+            for (int c = 1; c <= 9; c++)
+            {
+                Console.WriteLine((Header("Button0x" + c, "D" + c) + Words(squares, false, c - 1)).TrimEnd());
+            }
+            Console.WriteLine(Tally(squares));
         }
 
         /// <summary>
@@ -139,5 +152,96 @@
         /// </summary>
         private static string Header(string name, string label) =>
             (GameObject.Find(name).GetComponent<Button>().interactable ? label : label + "x").PadRight(4);
+
+        // One square as ShowBoard reads it back: its label ("" when empty), whether its image is
+        // black, its text white (confirmed) and its button interactable (unlocked).
+        private struct BoardSquare
+        {
+            public string Letter;
+            public bool Black;
+            public bool Confirmed;
+            public bool Unlocked;
+        }
+
+        // Reads all 81 squares once, at [r-1, c-1] for Button and Text r x c.
+        private static BoardSquare[,] ReadBoard()
+        {
+            var squares = new BoardSquare[9, 9];
+            for (int r = 1; r <= 9; r++)
+            {
+                for (int c = 1; c <= 9; c++)
+                {
+                    var square = GameObject.Find("Button" + r + "x" + c).GetComponent<Button>();
+                    var text = GameObject.Find("Text" + r + "x" + c).GetComponent<Text>();
+                    squares[r - 1, c - 1] = new BoardSquare
+                    {
+                        Letter = text.text,
+                        Black = square.image.color == Color.black,
+                        Confirmed = text.color == Color.white,
+                        Unlocked = square.interactable,
+                    };
+                }
+            }
+            return squares;
+        }
+
+        // The words along one row (across) or column (down): runs of two or more squares between
+        // black ones, an empty square as a dot, and * after a run whose squares are all confirmed.
+        // Each word starts with a space.
+        private static string Words(BoardSquare[,] squares, bool across, int line)
+        {
+            var words = new StringBuilder();
+            var run = new StringBuilder();
+            bool allConfirmed = true;
+            int length = 0;
+            // Index 9 stands for a black square past the edge, so the last run is flushed too.
+            for (int i = 0; i <= 9; i++)
+            {
+                var square = i < 9 ? (across ? squares[line, i] : squares[i, line]) : new BoardSquare { Black = true };
+                if (!square.Black)
+                {
+                    run.Append(square.Letter == "" ? "." : square.Letter);
+                    allConfirmed &= square.Confirmed;
+                    length++;
+                    continue;
+                }
+                if (length >= 2)
+                {
+                    words.Append(' ').Append(run).Append(allConfirmed ? "*" : "");
+                }
+                run.Clear();
+                allConfirmed = true;
+                length = 0;
+            }
+            return words.ToString();
+        }
+
+        // Confirmed and unlocked count the squares the grid marks * and +; empty counts every
+        // non-black square with no label, whatever its mark.
+        private static string Tally(BoardSquare[,] squares)
+        {
+            int black = 0, confirmed = 0, unlocked = 0, empty = 0;
+            foreach (var square in squares)
+            {
+                if (square.Black)
+                {
+                    black++;
+                    continue;
+                }
+                if (square.Letter == "")
+                {
+                    empty++;
+                }
+                if (square.Confirmed)
+                {
+                    confirmed++;
+                }
+                else if (square.Unlocked)
+                {
+                    unlocked++;
+                }
+            }
+            return "squares  black " + black + "  confirmed " + confirmed + "  unlocked " + unlocked + "  empty " + empty;
+        }
     }
 }
